ConditionValueAppearance evaluates its conditions in a fixed order, and that order decides which appearance wins, especially when only the first match is applied. Today a new condition can only go last, and an existing one cannot change place. Giving one rule priority means taking others out and adding them again. Callers should be able to look up a condition's position, put a new condition at a chosen position, and move an existing one, with a single change notification for each actual change. Invalid positions, duplicate inserts and moves of unknown conditions should be rejected without altering anything. Adding conditions must keep working as it does now.

The order of conditions in ConditionValueAppearance is part of its meaning. ResolveAppearance tests them in list order, and its comment gives the telling case: with A, B and C where B and C match and ApplyAllMatchingConditions is false, only B's appearance is merged. So the position of a condition is effectively its priority, and a caller who sets up rules needs some control over it.

That control is missing. Add appends a condition that is not yet in conditionList, and the comment there says that a replaced condition keeps its position. Both rules are sensible for Add, but together they mean that the order is simply the history of calls. Once C has been added after B, passing C to Add again changes its appearance and leaves it behind B.

The detour is to take conditions out and add them back. To turn A, B, C into C, A, B, a caller removes A and B and adds both again, keeping hold of their appearances in the meantime. Each of those Add calls ends in FirePropertyChanged, so a listener hears about states nobody wants. It is also not always possible: the comment in Remove says that a condition whose stored value is null leads to a NullReferenceException there.

I want three small operations on ConditionValueAppearance. IndexOf tells where a condition stands, Insert puts a new one at a given index, and Move takes one that is already there to another index. IndexOf matters because the typical wish is to place a rule just before another known rule. Without it a caller has to walk the Conditions enumerator and count.

I considered a numeric priority per condition instead, with evaluation sorted by it. That would create a second source of order beside conditionList, and the comment on that field says the list order is also used by Clone, serialization and the type converter. Changing the list itself means those users should follow the new order with no extra state, and nothing new has to be stored.

I also considered exposing the list so that callers could rearrange it. That does not work, because the list and appearanceTable have to stay in step, and Add gives each entry two event subscriptions. A caller who put something into the list directly would leave a condition without an appearance and without change notifications. The methods have to own that bookkeeping.

Insert needs exactly what the end of Add does: store the appearance under the condition, hook SubObjectPropChanged on the appearance and hook PropertyChanged on the condition. I move those three statements into a private helper, AttachEntry, and call it from both. Add still detaches the old handlers first when it replaces an entry, and it still raises its event afterwards, so its order of work is unchanged. The helper raises nothing itself, which leaves the notification with each public method.

What Insert does with a condition already in the list needs a decision. It could replace the appearance and move the entry, but then an index equal to the count is ambiguous, since taking the entry out shortens the list. I prefer to throw an ArgumentException. Add remains the way to replace an appearance and Move the way to change a position, so each call has one meaning.

The index rules follow from that. Insert accepts 0 up to and including the current number of conditions, where the upper end appends just as Add does. Move accepts 0 up to one less than that number, because the entry already occupies one of the places, and the index is the position the condition has once the move is done. Anything else gives ArgumentOutOfRangeException. All checks run before the list or the table is touched, so a rejected call leaves the object as it was and raises nothing.

Move deserves some care with equality. List lookup goes by Equals, so a caller may pass a condition that is equal to the stored one but is a different object. Putting the passed object into the list would swap out the instance that the handlers are attached to. I therefore fetch the stored instance by its old index and put that one back. Move never touches appearanceTable, so a null appearance is no obstacle, and no subscription changes.

Take the example from the comment with the list A, B, C, where B and C match and ApplyAllMatchingConditions is false. Today Add with C and a new appearance leaves C at index 2, and resolving still merges only B's appearance. With the new method, Move(C, 0) gives C, A, B, so C is tested first and only C's appearance is merged. One PropertyChanged is raised. A second Move(C, 0) finds C already at index 0 and returns without an event.

A second example is a new condition D for the same starting list. Add(D, appearance) yields A, B, C, D, now and afterwards. Insert(1, D, appearance) yields A, D, B, C, and IndexOf(B) then returns 2. Insert(5, D, appearance) is refused because the list holds three conditions and 3 is the highest permitted index, and IndexOf(D) afterwards is still -1.

Callers that exist today should see no difference. Code elsewhere in the program creates the object with the parameterless constructor, and a test resolves it with the value 1 and a null context provider; neither depends on anything I change. Three comments do need to follow. The field comment names the members that update the list, the one in Conditions names what invalidates the enumerator, and a move does that too because it takes an item out and puts it back. The one in Add should point to the other two methods.

Tests should pin the resolved result rather than just the indexes: first match only, two matching conditions, and a different winner after Move and after Insert at 0. Others should count events, one for a real change and none for a move to the same place or a rejected call. I would also check that editing an appearance passed to Insert raises PropertyChanged, that a move does not make one change arrive twice, and that a clone resolves in the rearranged order.

@@ -38,8 +38,8 @@
         private Hashtable appearanceTable;
         /// <summary>
         /// Gives the order used by ResolveAppearance, Clone, serialization and the type converter.
-        /// Add, Remove and the indexer setter update it together with the table, and Count reads
-        /// the table's size.
+        /// Add, Insert, Remove and the indexer setter update it together with the table, Move
+        /// changes only the order in this list, and Count reads the table's size.
         /// </summary>
         private List<ICondition> conditionList;
         /// <summary>
@@ -128,8 +128,8 @@
         {
             get
             {
-                // The enumerator comes from the list, so adding or removing conditions while
-                // enumerating throws InvalidOperationException on the next MoveNext.
+                // The enumerator comes from the list, so adding, removing or moving conditions
+                // while enumerating throws InvalidOperationException on the next MoveNext.
                 return this.conditionList.GetEnumerator();
             }
         }
@@ -195,7 +195,7 @@
                 throw new ArgumentNullException("appearance");
             }
             // A new condition goes to the end of the evaluation order, and a replaced condition
-            // keeps its position.
+            // keeps its position. Insert and Move are the ways to choose another place.
             if (!this.conditionList.Contains(condition))
             {
                 this.conditionList.Add(condition);
@@ -212,10 +212,19 @@
                 }
                 condition.PropertyChanged -= new EventHandler(this.OnConditionPropertyChanged);
             }
+            this.AttachEntry(condition, appearance);
+            this.FirePropertyChanged();
+        }
+
+        /// <summary>
+        /// Stores the appearance for a condition that is already in the list and hooks the change
+        /// handlers of both. It raises no event; the calling method does that once it is done.
+        /// </summary>
+        private void AttachEntry(ICondition condition, Infragistics.Win.Appearance appearance)
+        {
             this.appearanceTable[condition] = appearance;
             appearance.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.OnSubObjectPropChanged);
             condition.PropertyChanged += new EventHandler(this.OnConditionPropertyChanged);
-            this.FirePropertyChanged();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -286,6 +295,75 @@
                 this.Remove(this.conditionList[index]);
             }
             this.suppressPropertyChanged = oldSuppress;
+            this.FirePropertyChanged();
+        }
+
+        /// <summary>
+        /// Returns the position of the condition in the evaluation order, or -1 when it is not in
+        /// the list.
+        /// </summary>
+        public int IndexOf(ICondition condition)
+        {
+            return this.conditionList.IndexOf(condition);
+        }
+
+        /// <summary>
+        /// Adds a new condition at the given position of the evaluation order. An index equal to
+        /// the number of conditions appends it, as Add does. A condition that is already in the
+        /// list is rejected; Add replaces its appearance and Move changes its position.
+        /// </summary>
+        public void Insert(int index, ICondition condition, Infragistics.Win.Appearance appearance)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            if (appearance == null)
+            {
+                throw new ArgumentNullException("appearance");
+            }
+            if (index < 0 || index > this.conditionList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (this.conditionList.Contains(condition))
+            {
+                throw new ArgumentException("The condition has already been added", "condition");
+            }
+            this.conditionList.Insert(index, condition);
+            this.AttachEntry(condition, appearance);
+            this.FirePropertyChanged();
+        }
+
+        /// <summary>
+        /// Moves an existing condition so that it ends up at newIndex in the evaluation order. Its
+        /// appearance and the change handlers stay as they are. Moving a condition to the position
+        /// it already has raises no event.
+        /// </summary>
+        public void Move(ICondition condition, int newIndex)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            int oldIndex = this.conditionList.IndexOf(condition);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The condition has not been added", "condition");
+            }
+            if (newIndex < 0 || newIndex >= this.conditionList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // The argument may be equal to the stored condition without being the same object, so
+            // the stored one, which carries the handler, is the one put back.
+            ICondition storedCondition = this.conditionList[oldIndex];
+            this.conditionList.RemoveAt(oldIndex);
+            this.conditionList.Insert(newIndex, storedCondition);
             this.FirePropertyChanged();
         }
 
@@ -358,7 +436,8 @@
         /// Conditions are tested in list order. The loop ends as soon as flags is zero, and that
         /// check comes before each test, so an empty flag set returns without evaluating anything.
         /// For example, with A, B and C where B and C match and ApplyAllMatchingConditions is
-        /// false, only B's appearance is merged.
+        /// false, only B's appearance is merged. After Move(C, 0) the order is C, A, B, and only
+        /// C's appearance is merged.
         /// </summary>
         public void ResolveAppearance(ref AppearanceData appData, ref AppearancePropFlags flags, object dataValue, IConditionContextProvider contextProvider)
         {
